The helper has a `storPosition` slot, commented only as "保管" (storage), but nothing in the class fills it or uses it. Every caller that wants to park a UI element and later put it back has to read and write `rectTransform.anchoredPosition` by hand. There is also no way to tell whether a position was ever stored.

The helper should be able to record the object's current position and later move the object back to it. It should report whether anything was stored, and stored state should be clearable. Objects without a RectTransform should still work, using their local position.

Today `storPosition` is a plain auto-property of type Vector2 with a public getter and setter, documented only as "保管". It is a storage slot with no behaviour attached. The rest of the class is about giving a GameObject convenient access to its own components, and `rectTransform` is one of them. The obvious use of a stored Vector2 next to a cached RectTransform is to remember where an element sat and bring it back later, for example after a tween, a drag or a modal shifting it. None of that exists, so each caller repeats the same anchoredPosition bookkeeping.

A second gap sits in the property itself. A Vector2 defaults to (0, 0), and (0, 0) is also a perfectly valid anchored position. A caller reading `storPosition` cannot tell "nothing stored" from "stored the origin". If the helper restores blindly, an element that was never stored snaps to the anchor point. So the feature needs an explicit "has been stored" state next to the value.

I turn `storPosition` into a property backed by a private field, plus a private flag. The setter still accepts any Vector2, so anyone assigning it directly keeps working. It now also marks the slot as filled, because an explicit assignment is an act of storing. The getter returns the same value as before, and the default is still Vector2.zero, so reads do not change. A read-only `hasStoredPosition` exposes the flag. `ClearStoredPosition` resets both the value and the flag, so the state can be reset without faking it by assigning zero.

The actual operations are `StorePosition` and `RestorePosition`, placed right after the `rectTransform` getter because they are built on it. `StorePosition` assigns the current position through the `storPosition` setter, so the flag logic lives in one place. `RestorePosition` returns a bool: false when nothing is stored, and it then leaves the transform untouched. Otherwise it writes the value back and returns true. Returning a bool instead of throwing matches the class's tolerant style, where a missing component is simply null rather than an error.

Which coordinate to use is the main decision. For UI objects the meaningful value is `anchoredPosition`, so that is what I read and write whenever `rectTransform` is non-null. For non-UI objects, such as something using the `spriteRenderer` getter, `rectTransform` returns null. I then fall back to `transform.localPosition`, storing its X and Y. On restore I keep the current Z, because a Vector2 slot cannot carry depth, and overwriting Z with zero could push a sprite behind or in front of others. The read side is a small private `GetCurrentPosition` near the bottom of the class, using Unity's implicit Vector3 to Vector2 conversion. The null test on `rectTransform` uses `!=`, which goes through Unity's overloaded comparison, so a missing component is detected correctly.

I considered storing the full world position instead. Under a Canvas that would break as soon as the parent layout or the canvas scale changes, and anchoredPosition is what the rest of a UI codebase typically manipulates. Local space is also the natural choice for the sprite fallback. I also considered keeping the auto-property and adding only the methods. That would leave the zero-versus-unset ambiguity in place, so restoring would have to guess.

Two examples. Take a UI panel whose anchoredPosition is (120, -40). Today nothing records it; a caller would copy it into `storPosition` by hand, and moving the panel to (0, 0) leaves no built-in way back. With the new members, `StorePosition` sets `storPosition` to (120, -40) and `hasStoredPosition` to true. After the panel moves, `RestorePosition` puts it back at (120, -40) and returns true. On a fresh helper, `storPosition` reads (0, 0) both before and after the change. Now `hasStoredPosition` is false and `RestorePosition` returns false without moving anything, where a naive copy-back would have moved the panel to the anchor.

For a sprite object at local position (3, 5, -2), `StorePosition` records (3, 5). If the sprite then moves to (10, 10, -2), restoring yields (3, 5, -2), with depth preserved.

Edge cases. Calling `StorePosition` twice overwrites the first value, which is the simplest single-slot behaviour and consistent with how the setter already worked. `RestorePosition` does not clear the slot, so a caller can restore repeatedly, for example on every cancel. Assigning `storPosition` from outside now flips the flag. That is a behaviour difference only in the sense that a new query exists; nothing that reads `storPosition` sees a different value. The file header describes the class's responsibilities, so I add a sentence about the stored position so the comment stays accurate.

Tests should pin down four things. A fresh helper reports not stored, and restore returns false without moving the transform. Store-then-move-then-restore returns to the exact anchoredPosition on a RectTransform object. On a plain Transform, X and Y are restored while Z is kept. Assigning `storPosition` directly makes `hasStoredPosition` true, and `ClearStoredPosition` makes it false again and resets the value to zero.

@@ -3,6 +3,8 @@
  * event system, sound manager and modal controller singletons. Each component getter calls
  * GetComponent only while its field is still null. A missing component therefore leaves the field
  * null, and the lookup repeats on every access until the component exists.
+ * It also keeps a single stored position: StorePosition records the current anchoredPosition (or the
+ * local XY when there is no RectTransform) and RestorePosition moves the object back to it.
  */
 using UnityEngine;
 using CoreSystem;
@@ -13,10 +15,37 @@
 {
 
 
+    private Vector2 m_storPosition = Vector2.zero;
+
+    private bool m_hasStoredPosition = false;
+
     /// <summary>
     /// 保管
+    /// 値を設定すると保管済みとして扱う
     /// </summary>
-    public Vector2 storPosition { get; set; }
+    public Vector2 storPosition
+    {
+        get { return m_storPosition; }
+        set
+        {
+            m_storPosition = value;
+            m_hasStoredPosition = true;
+        }
+    }
+
+    /// <summary>
+    /// 位置が保管済みかどうか
+    /// </summary>
+    public bool hasStoredPosition { get { return m_hasStoredPosition; } }
+
+    /// <summary>
+    /// 保管した位置を破棄する
+    /// </summary>
+    public void ClearStoredPosition()
+    {
+        m_storPosition = Vector2.zero;
+        m_hasStoredPosition = false;
+    }
 
 
     /// <summary>
@@ -50,6 +79,38 @@
             m_rectTransform = m_rectTransform ?? GetComponent<RectTransform>();
             return m_rectTransform;
         }
+    }
+
+    /// <summary>
+    /// 現在位置を保管する
+    /// RectTransform があれば anchoredPosition、なければ localPosition の XY を使う
+    /// </summary>
+    public void StorePosition()
+    {
+        storPosition = GetCurrentPosition();
+    }
+
+    /// <summary>
+    /// 保管した位置に戻す
+    /// 保管されていなければ何もせず false を返す
+    /// </summary>
+    public bool RestorePosition()
+    {
+        if (!m_hasStoredPosition)
+        {
+            return false;
+        }
+
+        if (rectTransform != null)
+        {
+            rectTransform.anchoredPosition = m_storPosition;
+        }
+        else
+        {
+            Vector3 local = transform.localPosition;
+            transform.localPosition = new Vector3(m_storPosition.x, m_storPosition.y, local.z);
+        }
+        return true;
     }
 
     /// <summary>
@@ -114,6 +175,15 @@
         }
     }
 
+    private Vector2 GetCurrentPosition()
+    {
+        if (rectTransform != null)
+        {
+            return rectTransform.anchoredPosition;
+        }
+        return transform.localPosition;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
